Adding an Epic internet shortcut fails with GS_BAD_INFO whenever the master game list has an entry for that launch URL but none of its executables exist under the install folder. This happens, for example, after a game update moves its binaries or when the folder names differ. The Bethesda handler scans the install folder in that situation, and Epic shortcuts should do the same. The display name should still come from the master entry when it has one.

In the Epic handler, the folder scan sits in the else branch of the TryGetValue on the LaunchUrl dictionary. Once a master signature matches the shortcut URL, the scan never runs. Two things can leave gameFile null in that case. One is a first DefaultFolderExe segment that differs from the InstallLocation folder name. The other is a case where no component exists on disk. When gameFile is null, the final FileExists check fails and the method returns GS_BAD_INFO. The summary comment already states this limitation. The Bethesda handler avoids it by running its scan under `if (String.IsNullOrEmpty(gameFile))` after the master lookup, so the two launchers behave differently.

I want the Epic flow to use the same shape. The else becomes an independent `if (String.IsNullOrEmpty(gameFile))` block placed after the master-lookup block. It runs when there is no master entry, and also when a master entry produced nothing usable. I considered skipping the master lookup whenever the folder names disagree, but that loses the master signature gs. With the new block, gs is handed to AddGameToUserGameList even when the file came from the scan, which is how Bethesda does it. Keeping gs means settings from the master entry still reach the user's game.

The scan currently sets gameDisplayName to the install folder name. That same variable also serves as the prefix in the running-exe rewrite, where `exesFound[i].Replace(installedEpicGame.InstallLocation, @"\" + gameDisplayName)` is applied. With a master entry, the master DisplayName is a better title than a folder name, but the rewrite must keep using the folder name. So I separate the two values. A local install folder name drives the Replace. The display name becomes gs.DisplayName when that is non-empty, and the folder name otherwise. With no master entry, gs is null, so the display name is still the folder name. When a master component is found directly, gameDisplayName is still gs.DisplayName, because the new block only runs while gameFile is empty. I also add a debug line when a master entry exists but the handler has to fall back, so the reason for the scan shows up in the log.

Here is one example. InstallLocation is 'D:\Epic\Bar', and the master entry has DefaultFolderExe '\Bar\Binaries\bar.exe' and DisplayName 'Bar Game'. The component file is missing, and 'D:\Epic\Bar\Bar.exe' is the only non-blacklisted top-level exe. Today gameFile stays null and the result is GS_BAD_INFO. After the change, LaunchExe is 'D:\Epic\Bar\Bar.exe', DisplayName is 'Bar Game', RunningExe is null and gs is passed on. In a second example, the master DefaultFolderExe starts with '\Baz' while the folder is 'Bar'. That also fails today and now reaches the scan. If the recursive scan finds 'D:\Epic\Bar\a.exe' and 'D:\Epic\Bar\Bin\b.exe', RunningExe is '\Bar\a.exe|\Bar\Bin\b.exe', still based on the folder name and not on 'Bar Game'.

A folder with no executables still yields GS_BAD_INFO, and shortcuts with no matching installed game are unaffected. Tests should cover three cases. The first is a master match with missing components and one top-level exe. The second is a master match with a mismatched folder name. The third is a master entry with an empty DisplayName, which should fall back to the folder name. The RunningExe prefix also needs checking for a master entry whose DisplayName differs from the folder. The summary comment has to be rewritten because its claim about GS_BAD_INFO no longer holds.

@@ -182,10 +182,9 @@
         }
 
         /// <summary>
-        /// Follows the Bethesda flow using Epic's InstallLocation, with two differences.
-        /// DisplayName comes from the master entry or from the install folder name. The exe scan
-        /// runs only when no master entry matches, so a master entry whose components are all
-        /// missing ends in GS_BAD_INFO.
+        /// Follows the Bethesda flow using Epic's InstallLocation. The exe scan runs when no master
+        /// entry matches and also when a master entry yields no existing file. DisplayName comes
+        /// from the master entry when it has one, otherwise from the install folder name.
         /// </summary>
         private GameScannerErrorCode DoAddEpicUrlToUserGameList(string urlFilePath, string userId, InternetShortcut internetShortcut)
         {
@@ -239,11 +238,19 @@
                         }
                     }
                 }
-                else
-                {
-                    // The install folder name is the display name and also the prefix used when
-                    // rewriting running-exe paths below.
-                    gameDisplayName = Path.GetFileName(installedEpicGame.InstallLocation);
+
+                // This runs both when there is no master entry and when the master entry yielded
+                // no file, as in the Bethesda flow. The master match gs is still passed on below.
+                if (String.IsNullOrEmpty(gameFile))
+                {
+                    // The install folder name is the prefix used when rewriting running-exe paths
+                    // below, and the display name unless the master entry supplies one.
+                    var installFolderName = Path.GetFileName(installedEpicGame.InstallLocation);
+                    if (gs != null)
+                    {
+                        logger.Debug($"No master executable found for EpicUrl {internetShortcut.Url}, scanning {installedEpicGame.InstallLocation}");
+                    }
+                    gameDisplayName = !String.IsNullOrEmpty(gs?.DisplayName) ? gs.DisplayName : installFolderName;
                     var topLevelExes = Directory.EnumerateFiles(installedEpicGame.InstallLocation, @"*.exe", SearchOption.TopDirectoryOnly).Where(f => !blackListedExes.Contains(Path.GetFileName(f))).ToList();
                     if (topLevelExes.Count == 1)
                     {
@@ -268,7 +275,7 @@
                                     if (i != 0) gameRunningExesString.Append("|");
                                     // For example, InstallLocation 'D:\Epic\Bar' and
                                     // 'D:\Epic\Bar\Bin\x.exe' give '\Bar\Bin\x.exe'.
-                                    exesFound[i] = exesFound[i].Replace(installedEpicGame.InstallLocation, @"\" + gameDisplayName);
+                                    exesFound[i] = exesFound[i].Replace(installedEpicGame.InstallLocation, @"\" + installFolderName);
                                     gameRunningExesString.Append(exesFound[i]);
                                 }
                                 gameRunningExes = gameRunningExesString.ToString();
